When someone opens the form for a new element, it carries only the owner's id and the stereotype is blank. The owner's stereotype is known at that point, yet the user has to pick it again by hand, and an element that should match its siblings is easily saved without one. A new element should start out with the stereotype id and name of the element that will own it, also when the parent arrives inside a wrapper. If the owner has no stereotype, the fields stay blank. It is only a suggestion: whatever is submitted is saved. Existing elements must read as before.

CopyFromEntity has two paths. With a source element it copies the stereotype id and name when the element has a stereotype, and then the owner id. Without a source element it is preparing view data for something that does not exist yet, and there it sets exactly one thing: OwnerEntityId, taken from parentEntity. StereoTypeId and StereoTypeName keep whatever defaults the view data has, so a new form says nothing about the stereotype even though the parent is in hand at that moment.

That gap matters because of what happens on save. CopyToEntity assigns StereoType from a lookup by the id in the view data, without looking at the owner. A blank id that nobody fills in therefore probably ends as an element with no stereotype. The information that would avoid this is one property away on the owning element, so the service that prepares the form is the natural place to offer it.

The first question is where the inheritance belongs. I could apply it in CopyToEntity, falling back to the owner's stereotype when the lookup finds nothing. That would make it impossible to clear a stereotype on purpose, because an empty choice and a forgotten one look the same there, and it would also touch updates of existing elements. Setting it in CreateEntity does not help either: if the base class copies the view data after creating the element, as it probably does, the assignment in CopyToEntity overwrites it. Suggesting it in the view data keeps the user in control, since the suggestion is visible and can be changed before it is submitted.

The second question is what counts as the owner. parentEntity is a plain object, and creation already accepts an IDomainEntityWrapper by calling itself again with GetInstance(). If the suggestion only looked at direct IElement parents, a form opened from a wrapper would stay blank although the element ends up under a perfectly good owner. So I add FindOwningElement, which returns an IElement as it is, goes through a wrapper recursively, and gives null for anything else. It tests for the element first and the wrapper second, which is the same order in which creation looks at its parent.

I leave CreateEntity itself alone. It could be routed through FindOwningElement, but creation works as it should for this purpose, and how it treats unusual parents is not part of the request. The price is a second short statement of the unwrapping rule, and the comment on the new method says that the two must agree. OwnerEntityId also keeps coming from parentEntity itself, wrapper or not, because clients may probably rely on that id to find their way back to the parent they opened.

For the copying itself I want one rule rather than two. The existing path already checks StereoType for null and then sets id and name together, and the new path needs exactly that from a different element. I move those lines into CopyStereoType, which takes the element to read from. For an existing element the call passes sourceEntity, so the condition and both assignments are the same as now. For a new one it passes the owning element. Id and name cannot drift apart, as both are always set from the same stereotype.

Take an owner whose stereotype is named "Assistant", and ask for view data with a null source element and that owner as parentEntity. Today OwnerEntityId is the owner's id, while StereoTypeId and StereoTypeName stay at their defaults. With the new lines OwnerEntityId is the same, StereoTypeId is the id of "Assistant" and StereoTypeName is "Assistant". If the same owner arrives in a wrapper, today's result is the wrapper's id as owner and no stereotype; afterwards the owner id is still the wrapper's and the stereotype fields are again those of "Assistant".

Now take an existing element without a stereotype, sitting under that same owner. Today its stereotype fields stay at the defaults, and they must go on doing so. An existing element with no stereotype is a stored fact, not an omission to be filled in on reading. Since the owner's stereotype is consulted only in the branch without a source element, this case gives the same result before and after.

The remaining edge cases fall out of the null checks. A null parentEntity skips the whole block, as it does now. A parent that is neither an element nor a wrapper, or a wrapper whose instance is null, yields no owning element, and only the owner id is set. An owner without a stereotype leaves the fields blank. I considered climbing further up the Owner chain in that case, but a suggestion from a distant ancestor would be harder for a user to explain, and the walk would need protection against an ownership loop. The direct owner is enough.

One consequence is deliberate and callers notice it: a client that requests new view data and sends it back untouched now saves the element with its owner's stereotype. A client that shows no stereotype field does the same without the user seeing it, so it is worth checking whether any such form exists. A client that builds its own view data without asking for it first sees no difference, because CopyToEntity still follows the submitted id alone. I add a comment there so that nobody later puts a second inheritance rule into it.

Tests should pin down the new-element case with a direct owner and with a wrapped one, checking id, name and owner id together. They should also cover an owner without a stereotype, a parent of an unrelated type and a null parent, all of which leave the stereotype fields at their defaults. Two guards complete the set: an existing element without a stereotype under an owner that has one still reads as blank, and submitting a stereotype other than the suggested one stores the submitted one.

@@ -4,7 +4,8 @@
  * fills a Properties collection through the view data factory. AfterCopyFromEntity then flags that
  * collection as a subset when it came back empty, so it relies on CopyFromEntity having assigned
  * Properties first. New elements are created under an owning element, with wrapper parents
- * unwrapped recursively.
+ * unwrapped recursively. View data for an element that does not exist yet suggests the
+ * stereotype of that owning element; the suggestion is stored only if it is submitted.
  */
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -36,13 +37,7 @@
                 }
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.GeneratedAiAssistantId = sourceEntity.GeneratedAiAssistantId;
-                // The stereotype id and name are set only when the element has a stereotype;
-                // otherwise they keep the view data's defaults.
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                }
+                CopyStereoType(session, resultViewData, sourceEntity);
                 if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
@@ -50,11 +45,18 @@
             }
             else
             {
-                // With no source element, only the owner id is set, taken from the parent entity
-                // the new element would be created under.
+                // With no source element, the owner id and a suggested stereotype are set, both
+                // taken from the parent entity the new element would be created under.
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    // The owner id stays that of the parent as given, while the stereotype comes
+                    // from the element behind it when the parent is a wrapper.
+                    IElement owningElement = FindOwningElement(parentEntity);
+                    if (owningElement != null)
+                    {
+                        CopyStereoType(session, resultViewData, owningElement);
+                    }
                 }
             }
 
@@ -62,6 +64,17 @@
             // value.
             resultViewData.Properties = ViewDataServiceFactory.QueryViewDataCollection<AiAssistantItemElementPropertyViewData>(session, contributorEntities, depth, filter);
 
+        }
+        private void CopyStereoType(RiaSession session, AiAssistantItemElementViewData resultViewData, IElement stereoTypedElement)
+        {
+            // The stereotype id and name are set only when the element has a stereotype;
+            // otherwise they keep the view data's defaults. The element is the source element
+            // itself or, for a new element, its future owner.
+            if (stereoTypedElement.StereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoTypedElement.StereoType);
+                resultViewData.StereoTypeName = stereoTypedElement.StereoType.Name;
+            }
         }
         protected override void AfterCopyFromEntity(RiaSession session, AiAssistantItemElementViewData resultViewData, object parentEntity, IElement sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -76,7 +89,8 @@
             targetEntity.Name = sourceViewData.Name;
             targetEntity.GeneratedAiAssistantId = sourceViewData.GeneratedAiAssistantId;
             // The stereotype is resolved from the session by the id held in the view data rather
-            // than taken as an object from the client.
+            // than taken as an object from the client. The owner's stereotype is only suggested
+            // in CopyFromEntity; nothing is inherited here, so the submitted id alone decides.
             targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
             session.SaveOrUpdate(targetEntity);
         }
@@ -97,5 +111,20 @@
             }
             return item;
         }
+        private static IElement FindOwningElement(object parentEntity)
+        {
+            // Finds the element that CreateEntity would add a new item to, without creating
+            // anything. Both must unwrap parents in the same order. Null means that the parent
+            // leads to no element.
+            if (parentEntity is IElement owner)
+            {
+                return owner;
+            }
+            if (parentEntity is IDomainEntityWrapper wrapper)
+            {
+                return FindOwningElement(wrapper.GetInstance());
+            }
+            return null;
+        }
     }
 }
